The site report can say how much was produced outside scheduled time, but nothing about how good that output was. Approved pieces, scrapped pieces, the typed and untyped parts of the scrap, the quality ratio and the scrap loss exist only inside OEE time or, for some, for the whole period. Readers have to work out the rest by hand, and a missing record is easily taken for zero. Please offer all of these for the time outside schedule too, with a missing site amount giving no value rather than a misleading number. Every existing figure must keep its present results.

The only figure here that describes time outside schedule is Site_Produced_Amount_Outside_Scheduled_Time. It reads the total produced amount and the OEE produced amount, gives null if either is missing, and otherwise subtracts. Quality and scrap have no such counterpart: Site_Quality_Ratio divides approved by produced OEE amounts only, and Site_Scrap_Loss uses Site_Scrapped_Amount_OEE only. A site that runs extra shifts can see that it made 200 pieces there, but not whether they were any good.

The data for the rest already arrives. The class exposes whole and OEE versions of the approved, scrapped and untyped scrapped amounts, so everything asked for follows from subtraction and the formulas already used for scheduled time. I need no new source call, which keeps the work in this one class.

A caller could do these subtractions itself, but the trap is the null rule. The produced figure treats a missing side as unknown, while Site_Typed_Scrapped_Amount and its OEE twin count a missing total as 0. Someone combining those two by hand gets a plausible but wrong number when the OEE record is absent. I want that decision made once, beside the figures it concerns.

So I put the rule in a small private helper, SubtractOee, which takes two nullable amounts and returns their difference. C# subtraction on double? already yields null when either operand is null, so the explicit check and the GetValueOrDefault calls in the produced figure become unnecessary. Site_Produced_Amount_Outside_Scheduled_Time then goes through the same helper as its approved and scrapped neighbours, and its result is the same in every case: null when a side is missing, the difference otherwise.

Take a site with 1200 produced, 1000 of them inside OEE, and 1130 approved, 950 of them inside OEE. Today the produced figure gives 200 and the quality ratio gives 0.95, and that is all the class says about the split. With the new properties the produced figure is still 200, the approved amount outside schedule is 180, and the quality ratio outside schedule is 180 divided by 200, or 0.9. The extra shift is visibly worse than the planned ones, which is the kind of thing a report reader wants to know.

For the ratio I follow the existing division through SafeDivisionWhenZero with 0D as the fallback, so a site with no output outside schedule gets 0, as Site_Quality_Ratio does when nothing is produced. I depart from it on missing data: Site_Quality_Ratio turns a missing amount into 0 through GetValueOrDefault, whereas the new ratio returns null. A ratio of 0 reads as everything being rejected, and the amounts it rests on already say null in that situation. I leave the old ratio alone, since changing its answer is not what is wanted.

Scrap loss is the goal cycle time multiplied by a scrap amount, and only the amount differs between the two periods. I move the calculation into GetScrapLoss, which takes the amount as a parameter, and let both Site_Scrap_Loss and the new counterpart call it. Copying the getter would leave two places to maintain for one formula. The nullable multiplication still gives null when the speed or the amount is missing, so Site_Scrap_Loss answers as before. With a goal of 2.5 seconds and 70 scrapped pieces, 50 of them inside OEE, the scheduled loss stays 125 and the loss outside schedule is 50.

The untyped scrap needs a choice. I could pass AutoScrap minus AutoScrapOEE per order to AggregateAmounts, but that method drops every value of 0 or less before summing. An order with 10 and 4 and another with 0 and 3 would then give 6, although the site totals are 10 and 7. Subtracting the two existing totals gives 3, and this figure plus the OEE figure always equals the whole. I prefer that consistency, and the comment on the property says why.

The typed scrap outside schedule is the scrapped amount outside schedule minus the untyped amount outside schedule. With 70 and 50 scrapped and 12 and 8 untyped, that is 20 minus 4, so 16, which matches the difference between the existing typed figures of 58 and 42. The three scrap figures therefore agree with one another whenever both records are present.

They part ways when a record is missing, and that is deliberate. Suppose 50 pieces are scrapped, 12 of them untyped, with no OEE record and no OEE auto-scrap. The existing typed figures are 38 and 0, and subtracting them would claim that 38 typed pieces fell outside schedule. The new property is a double? and gives null, because the scrapped amount outside schedule is null. The untyped counterpart stays a plain double like its neighbours, since AggregateAmounts returns 0 when there is no order data.

I do not clamp negative differences. If the OEE amount ever exceeds the total, the produced figure already goes negative, and the new ones do the same. Raising such a result to 0 would hide inconsistent source data and break the sums described above. It also means a ratio built on negative amounts can look odd, which I accept for the same reason.

On compatibility, Site_Data__Src builds a new instance of this class on each read of its Site_Produced_Amount_Distribution property and passes itself in, so the constructor stays as it is. Every existing public name and type stays too. The extra properties cost nothing until they are read, and because the class caches nothing, the new ratio asks the source four times, in keeping with the stated approach. Whether the report layouts pick up public properties automatically still has to be checked; if they do, the new ones probably just appear as additional fields.

Tests should pin the worked numbers above, including that whole minus OEE equals each outside figure, and that the typed and untyped parts add up to the scrapped amount. They should also cover a missing OEE record giving null for the approved, scrapped and typed amounts, the ratio and the loss, a missing speed giving null for both losses, equal produced amounts giving a ratio of 0, and the two-order case giving 3 rather than 6. A check that Site_Scrap_Loss and the produced figure keep their results, null cases included, guards the two getters I rework.

@@ -2,7 +2,8 @@
  * Derives a site's produced, approved and scrapped amounts, units and scrap figures from the
  * amount, OEE amount, speed and order data of one Site_Data__Src. Every property asks the source
  * again on each read, and nothing is cached. The per-order totals go through AggregateAmounts,
- * which counts each order once.
+ * which counts each order once. The amounts outside scheduled time are the whole amount less the
+ * OEE amount; those that rest on a site amount are null when either side is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,14 @@
                 : siteDataSource.GetOeeAmount()?.SystemUnits)
             : siteDataSource.GetOeeAmount()?.SystemUnits; 
 
-        public double? Site_Produced_Amount_Outside_Scheduled_Time
-        {
-            get
-            {
-                double? amount = this.siteDataSource.GetAmount()?.TotalProducedAmount;
-                double? oeeAmount = this.siteDataSource.GetOeeAmount()?.TotalProducedAmount;
-                // If either amount is missing the result is null, not 0; for example, 1200
-                // produced with 1000 inside OEE gives 200.
-                if (amount == null || oeeAmount == null) return null;
+        public double? Site_Produced_Amount_Outside_Scheduled_Time =>
+            SubtractOee(this.Site_Produced_Amount, this.Site_Produced_Amount_OEE);
 
-                return amount.GetValueOrDefault() - oeeAmount.GetValueOrDefault();
-            }
-        }
+        public double? Site_Approved_Amount_Outside_Scheduled_Time =>
+            SubtractOee(this.Site_Approved_Amount, this.Site_Approved_Amount_OEE);
+
+        public double? Site_Scrapped_Amount_Outside_Scheduled_Time =>
+            SubtractOee(this.Site_Scrapped_Amount, this.Site_Scrapped_Amount_OEE);
 
         /// <summary>
         /// Approved OEE amount is divided by the OEE produced amount; the result is 0 when nothing
@@ -57,22 +53,34 @@
         public double? Site_Quality_Ratio => this.Site_Approved_Amount_OEE
                                                     .GetValueOrDefault().SafeDivisionWhenZero(this.Site_Produced_Amount_OEE.GetValueOrDefault(), 0D);
 
+        /// <summary>
+        /// The approved share of what was produced outside scheduled time. The result is null when
+        /// an amount is missing, and 0 when nothing was produced there.
+        /// </summary>
+        public double? Site_Quality_Ratio_Outside_Scheduled_Time
+        {
+            get
+            {
+                double? produced = this.Site_Produced_Amount_Outside_Scheduled_Time;
+                double? approved = this.Site_Approved_Amount_Outside_Scheduled_Time;
+                if (produced == null || approved == null) return null;
+
+                return approved.GetValueOrDefault().SafeDivisionWhenZero(produced.GetValueOrDefault(), 0D);
+            }
+        }
+
         public double? Site_Scrapped_Amount_OEE => this.siteDataSource.GetOeeAmount()?.ScrappedAmount;
 
         public double? Site_Scrap_Loss
         {
             get
             {
-                // No speed gives no scrap loss, like a missing amount.
-                double? cycleTimeGoal = this.siteDataSource.GetSpeed()?.CycleTimeGoalInSecs;
-                double? scrapAmountOee = this.Site_Scrapped_Amount_OEE;
-                if (scrapAmountOee == null) return null;
-
-                // The goal cycle time in seconds is multiplied by the OEE scrap amount, so 2.5 s ×
-                // 40 pieces gives 100.
-                return cycleTimeGoal * scrapAmountOee.GetValueOrDefault();
+                return this.GetScrapLoss(this.Site_Scrapped_Amount_OEE);
             }
         }
+
+        public double? Site_Scrap_Loss_Outside_Scheduled_Time =>
+            this.GetScrapLoss(this.Site_Scrapped_Amount_Outside_Scheduled_Time);
 
         /// <summary>
         /// Each order's amount is divided by its goal cycle time, and an order with a zero goal
@@ -95,6 +103,13 @@
             this.AggregateAmounts(x => x.AutoScrapOEE);
 
         /// <summary>
+        /// The site totals are subtracted, not the amounts of each order, so this and the OEE
+        /// figure always add up to the whole untyped scrap.
+        /// </summary>
+        public double Site_Untyped_Scrapped_Amount_Outside_Scheduled_Time =>
+            this.Site_Untyped_Scrapped_Amount - this.Site_Untyped_Scrapped_Amount_OEE;
+
+        /// <summary>
         /// The typed part is the total minus the auto-scrap, with a missing total counted as 0, so
         /// 50 − 12 gives 38.
         /// </summary>
@@ -103,6 +118,13 @@
 
         public double Site_Typed_Scrapped_Amount_OEE =>
             this.Site_Scrapped_Amount_OEE.GetValueOrDefault() - this.Site_Untyped_Scrapped_Amount_OEE;
+
+        /// <summary>
+        /// A missing total gives null here, because counting a missing OEE total as 0 would report
+        /// all typed scrap as made outside scheduled time.
+        /// </summary>
+        public double? Site_Typed_Scrapped_Amount_Outside_Scheduled_Time =>
+            this.Site_Scrapped_Amount_Outside_Scheduled_Time - this.Site_Untyped_Scrapped_Amount_Outside_Scheduled_Time;
 
         private double AggregateAmounts(Func<OrderStat, double> getAmount)
         {
@@ -117,5 +139,22 @@
                 .Sum();
             return r.GetValueOrDefault();
         }
+
+        private static double? SubtractOee(double? amount, double? oeeAmount)
+        {
+            // If either amount is missing the result is null, not 0; for example, 1200
+            // produced with 1000 inside OEE gives 200.
+            return amount - oeeAmount;
+        }
+
+        private double? GetScrapLoss(double? scrapAmount)
+        {
+            // No speed gives no scrap loss, like a missing amount.
+            double? cycleTimeGoal = this.siteDataSource.GetSpeed()?.CycleTimeGoalInSecs;
+
+            // The goal cycle time in seconds is multiplied by the scrap amount, so 2.5 s ×
+            // 40 pieces gives 100.
+            return cycleTimeGoal * scrapAmount;
+        }
     }
 }
